Restoring one database is often several steps: a full backup, perhaps a differential, then a run of log backups. The restore history reports each step as its own change, so one piece of work fills the list and hides other entries.

Callers should be able to ask for restores of the same database by the same person, each within a chosen time of the one before, to appear as a single change. That change stands for the last restore, including its server, and also says how many restores it covers and when the first ran. Unless asked for, results stay as they are.

The restore reader turns every history row it keeps into one change. Each pass that keeps a row ends with changes.Add(change), and GetHistoryChanges returns the list exactly as SQLHistoryCollection builds it. Nothing between the two looks at how rows relate to each other. SQL Server records every RESTORE statement separately in msdb, so a full restore followed by twenty log restores comes out as twenty-one changes with the same path and usually the same person. That is accurate, but it reads badly, because the administrator did one thing.

The right place to act is after the rows are read, not in the query. The query text comes from HistoryScriptsDB, which lives elsewhere, and its ordering and column list would have to be checked before I rely on them. Everything I need to recognise a sequence is already on the change: strObjectPath for the database, ChangedBy for the person, and when for the time. Working on the finished list also lets me do it once the finally block has closed the connection, since no reader is needed any more.

The rule I want is a gap between neighbours rather than a total length. A long chain of log restores can run for an hour while each step follows the previous one within a minute, and a limit on total length would cut it at an arbitrary point. So SequenceGap is the longest pause allowed between one restore and the next. It is a TimeSpan property on the class, and its natural default of zero means no folding. The history code constructs this class with a server, an omit list and a connection factory, and that call keeps compiling and keeps getting the unfolded list, because GetHistoryChanges only calls FoldSequences when SequenceGap is greater than TimeSpan.Zero. A negative value also counts as off, which needs no extra check.

Take Sales on SRV1 restored by one person at 10:00, 10:04 and 10:05, and again at 14:00. At present that gives four changes for \SRV1\Sales, each with only its Server detail. With SequenceGap at thirty minutes it gives two. The first is the 10:05 change with its own WhenChanged, plus a Restores detail of 3 and a First restore detail holding the 10:00 time. The second is the 14:00 change, untouched. With SequenceGap left at zero it still gives the same four.

I keep the last restore, not the first, because that is when the database reaches its final state, and the entry is a modification record. Its time, person and Server detail are therefore real values from a real row and not a mixture. The cost is that if earlier steps carry a different machine name, that name is no longer shown. I considered making the machine part of the match, but log backups taken on another machine can belong to the same restore, and splitting on it would bring back the clutter in exactly those cases.

I do not want to assume that rows arrive in date order or that rows for one database sit together. FoldSequences therefore sorts a list of positions by path, person and time, with the original position as the final tie-breaker, because List.Sort is not stable. Neighbours in that order are the only candidates for joining. Afterwards it sorts the surviving positions numerically, so the remaining changes keep the relative order in which they came back. Someone who displays the list sees fewer entries, not shuffled ones.

A few edges follow from this. Two people restoring the same database in turns produce one entry each, since the person is part of the match. Paths and names are compared by exact characters, so on a case-sensitive server Sales and sales stay separate databases. Rows with an empty namefull all compare as the same person and can fold together; I accept that, because the path and the gap still have to match. A pause exactly equal to SequenceGap joins, and anything longer starts a new sequence.

The start date matters too. It is passed into SQLHistoryCollection, and the query probably uses it to skip older rows. A sequence that began before that date would then be counted only from the first row returned, so the count and first time describe the requested period. That seems the honest answer for a caller who asked for that period, and reaching further back would mean altering what the date means.

The two extra details go only on a change that really covers more than one restore. A single restore keeps just its Server detail even when folding is on, so nobody sees a count of 1. The existing comment beside that detail says only Server is attached there. It stays true for that spot, but it would mislead about the final result, so it has to mention the later additions. The opening comment needs a sentence about folding as well.

Tests should pin down the default first: with no gap set, the returned list has one change per kept row, in order. Then come the four-restore example, the same rows supplied out of order, a pause exactly at the limit and one just over it, two people on one database, and two databases restored at the same moment. Each folded case should check the time, the Server detail, the count and the first time, as well as how many changes come back.

@@ -2,7 +2,8 @@
  * Reads restore history rows from msdb and maps each one to a ctModify SQLChange keyed by the
  * destination database's path. The flow matches the backup reader: GetHistoryChanges wraps
  * SQLHistoryCollection between Connect and Close. A row is kept only when CheckDb accepts the
- * database and IsOmitStoreByPath returns false for \server\db.
+ * database and IsOmitStoreByPath returns false for \server\db. When SequenceGap is set, close
+ * restores of one database by one person are then folded into the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// Longest pause between two restores of one database by one person that still makes them
+        /// one sequence, reported as a single change. Zero, the default, reports every restore.
+        /// </summary>
+        public TimeSpan SequenceGap { get; set; }
+
         public sealed override System.Collections.Generic.List<Common.SQLChange> GetHistoryChanges(DateTime dateFrom)
         {
             var changes = new System.Collections.Generic.List<Common.SQLChange>();
@@ -43,7 +50,7 @@
                 Close();
             }
 
-            return changes;
+            return SequenceGap > TimeSpan.Zero ? FoldSequences(changes) : changes;
         }
 
         #endregion
@@ -55,6 +62,56 @@
         /// SQLHistoryCollection call.
         /// </summary>
         string _queryString = string.Empty;
+
+        /// <summary>
+        /// Keeps only the last restore of each sequence and notes on it how many restores it covers
+        /// and when the first one ran. The remaining changes keep their relative order.
+        /// </summary>
+        private System.Collections.Generic.List<Common.SQLChange> FoldSequences(System.Collections.Generic.List<Common.SQLChange> changes)
+        {
+            // Sorting positions brings each sequence together, whatever order the rows came in.
+            var order = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((x, y) =>
+            {
+                int result = string.CompareOrdinal(changes[x].strObjectPath, changes[y].strObjectPath);
+                if (result == 0)
+                    result = string.CompareOrdinal(changes[x].ChangedBy, changes[y].ChangedBy);
+                if (result == 0)
+                    result = changes[x].when.CompareTo(changes[y].when);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            var kept = new System.Collections.Generic.List<int>();
+            int first = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                var current = changes[order[i]];
+                if (i + 1 < order.Count)
+                {
+                    var next = changes[order[i + 1]];
+                    if (next.strObjectPath == current.strObjectPath
+                        && next.ChangedBy == current.ChangedBy
+                        && next.when - current.when <= SequenceGap)
+                        continue;
+                }
+
+                if (i > first)
+                {
+                    current.arrDetails.Add(CreateDetails("Restores", (i - first + 1).ToString()));
+                    current.arrDetails.Add(CreateDetails("First restore", Repository_Utils.DateTimeToString(changes[order[first]].when)));
+                }
+                kept.Add(order[i]);
+                first = i + 1;
+            }
+
+            kept.Sort();
+            return kept.ConvertAll(position => changes[position]);
+        }
+
         /// <summary>
         /// Получить все позиции истории
         /// </summary>
@@ -92,7 +149,7 @@
                         change.WhenChanged = Repository_Utils.DateTimeToString(change.when);
                         change.ChangedBy = SqlDataReader["namefull"].ToString();
                         // Only the Server detail is attached here, fewer than the five entries the
-                        // backup reader adds.
+                        // backup reader adds. FoldSequences adds two more to a folded change.
                         change.arrDetails.Add(CreateDetails("Server", SqlDataReader["machine_name"].ToString()));
 
                         changes.Add(change);
